A receipt image built from known values always ends up as page 1 with no rotation. PageNumber cannot be set from outside, so the second and later pages of a multi-page receipt can only be made by building a fake database row dictionary. Code that scans or imports several pages needs to create each page directly, with its page number and rotation. It also needs an easy way to make the page that follows an existing one on the same receipt. Page numbers below 1 should be rejected, and existing construction must behave exactly as it does today.

The class has two constructors. The value-based one takes `id`, `receiptId`, `imageFile` and `ocrTargetFile` and assigns only those four. `PageNumber` keeps the field initialiser value of 1, and `RotateType` keeps the enum's default. The dictionary constructor reads every column, including `PageNumber` and `RotateType`, from a row. The `PageNumber` setter is private, so nothing outside the class can change the page after construction. `RotateType` can be reassigned, which is why callers build an instance and then set `RotateType` and `ReceiptId` on it afterwards.

That leaves a real gap in the class's own job. It describes "one stored receipt image page with its page number", but only a database row can produce a page other than 1. Code that assembles a multi-page receipt before it is stored has two poor options. It can make every page claim to be page 1, or it can build a `Dictionary<string, object>` with string keys just to get a page number in. Opening the `PageNumber` setter would fix the symptom, but it breaks the stated rule that the page number is fixed after construction, so I keep the setter private.

The fix is a fuller value-based constructor that takes `pageNumber` and `rotateType` alongside the existing arguments. The existing four-argument constructor then chains to it, passing 1 and `default(RotateType)`. That is exactly what the object held before: 1 from the field initialiser and the default enum value from the uninitialised field. Chaining keeps one place where the values are assigned. I prefer it to copying the assignment block, because a second copy would drift the next time a property is added. The new parameters sit between `receiptId` and `imageFile`, in the same order the properties are declared and the dictionary constructor reads them. There is no overload ambiguity, because the new constructor has six parameters and the old ones have four and one.

I also want the common case of "the next page of this receipt" to be one call, so I add an instance method that builds it. It copies `ReceiptId`, uses `PageNumber + 1`, and takes the new page's `id` and file names as arguments. The rotation does not carry over. Rotation belongs to the individual scan, and a rotated first page says nothing about the second, so the next page starts at `default(RotateType)` like any freshly built page. Callers that need a rotation set `RotateType` afterwards, as they already do. The `id` is a parameter rather than something the method invents, because `Id` is the stored sequence number and only the caller knows whether the page is new or already has a row.

The new constructor validates the page number. Anything below 1 throws `ArgumentOutOfRangeException` with the parameter name "pageNumber", the offending value and the message "PageNumber must be 1 or greater.". Page 1 is the first page by the class's own convention, so 0 or a negative number cannot describe a stored page. This needs `System` for the exception types, so I add `using System;` next to the existing `System.Collections.Generic` import. The file already spells out `System.Globalization.CultureInfo` in full, and that line can stay as it is.

I deliberately do not validate in the dictionary constructor. Rows that load today must still load, whatever the database holds, and adding a throw there would change what existing data produces. The check only guards the new way in, where the caller chooses the value.

The next-page method has one edge of its own. If `PageNumber` were `long.MaxValue`, adding 1 would wrap to `long.MinValue` in the default unchecked context. The constructor would then reject it with a message about page numbers below 1, which would confuse the caller. I check for `long.MaxValue` first and throw `InvalidOperationException` whose message names the current page, because the instance's state, not an argument, is at fault. In practice this never happens, but it keeps the failure honest.

Take `new ImageInfo(1, 10, "a.png", "a_ocr.png")` under the present lines. It gives Id 1, ReceiptId 10, PageNumber 1, the default rotation, and the two file names. Under the new lines the call goes through the chained constructor. `PageNumber = 1` and `RotateType = default(RotateType)` each hit `SetProperty` with the value the field already holds, so nothing changes and the result is identical. Existing tests that compare `(Id, ReceiptId, PageNumber, ImageFile, OCRTargetFile)` for this call therefore keep passing. The dictionary path is untouched, so constructing from a row and then setting `RotateType` to `Rotate90` and `ReceiptId` to another value works as before.

Now take `new ImageInfo(2, 10, 2, RotateType.Rotate90, "b.png", "b_ocr.png")`. That call cannot be written today. With the new lines it gives PageNumber 2 and RotateType `Rotate90`. Calling the next-page method on it with id 3 and "c.png" and "c_ocr.png" gives ReceiptId 10, PageNumber 3, the default rotation and the new file names, while the original instance is unchanged. Passing 0 as the page number throws instead of silently producing a page 0.

The constructor comment about `SetProperty` still holds for the new constructor, because nothing can attach a handler before the constructor returns. That comment moves with the assignments into the fuller constructor, and the four-argument one becomes an empty body after the chain. The comment on `_pageNumber` says the value-based constructor "never sets PageNumber". That stops being true once the short constructor chains through an assignment, so I reword it to say the field starts at 1, the same value the short constructor passes on. The file header describes the ways an instance can be built, so it gains a mention of the optional page number and rotation and of producing the following page. Its sentence about which properties are publicly settable remains accurate and stays.

Tests should pin down several things. The four-argument constructor must still yield page 1 and the default rotation. The six-argument constructor must store both the page number and the rotation. Page numbers 0 and -1 must throw `ArgumentOutOfRangeException` with parameter name "pageNumber". The next page must keep the receipt id, increment the page number, reset the rotation to the default, and leave the source instance alone. A page at `long.MaxValue` needs a case that expects `InvalidOperationException`. It can be reached through the six-argument constructor with `long.MaxValue` as the page number, or through a database row, which a test can build as a dictionary.

Nothing else in the program needs to change. The members that exist today keep their names, signatures and behaviour, and the stored format of a row is not touched. The new constructor and method are the only additions callers see.

@@ -2,11 +2,13 @@
  * Represents one stored receipt image page with its page number, its rotation and the file names
  * for the image and its OCR target. Every property setter goes through
  * NotificationModelBase.SetProperty, so a real change raises PropertyChanged and bound screens
- * refresh. An instance can be built from known values or from a database row dictionary. Only
- * ReceiptId and RotateType are publicly settable, while Id, PageNumber and both file names are
- * fixed after construction.
+ * refresh. An instance can be built from known values, optionally including the page number and
+ * rotation, or from a database row dictionary, and an existing page can produce the page that
+ * follows it on the same receipt. Only ReceiptId and RotateType are publicly settable, while Id,
+ * PageNumber and both file names are fixed after construction.
  */
 using ReceiptDB.Helper;
+using System;
 using System.Collections.Generic;
 
 namespace ReceiptDB.Model
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Starts at 1, so the value-based constructor, which never sets PageNumber, yields page 1.
+        /// Starts at 1, the same page the short value-based constructor passes on.
         /// </summary>
         private long _pageNumber = 1;
         /// <summary>
@@ -95,11 +97,33 @@
         /// <param name="imageFile"></param>
         /// <param name="ocrTargetFile"></param>
         public ImageInfo(long id, long receiptId, string imageFile, string ocrTargetFile)
+            : this(id, receiptId, 1, default(RotateType), imageFile, ocrTargetFile)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="receiptId"></param>
+        /// <param name="pageNumber">Page number, starting at 1</param>
+        /// <param name="rotateType"></param>
+        /// <param name="imageFile"></param>
+        /// <param name="ocrTargetFile"></param>
+        public ImageInfo(long id, long receiptId, long pageNumber, RotateType rotateType, string imageFile, string ocrTargetFile)
+        {
+            // Page numbers start at 1, so anything smaller cannot describe a stored page.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "PageNumber must be 1 or greater.");
+            }
+
             // These assignments go through SetProperty, but no handler can be attached yet inside
             // the constructor, so they raise no visible notifications.
             Id = id;
             ReceiptId = receiptId;
+            PageNumber = pageNumber;
+            RotateType = rotateType;
             ImageFile = imageFile;
             OCRTargetFile = ocrTargetFile;
         }
@@ -121,5 +145,26 @@
             ImageFile = DataBaseHelper.KeyValue<string>(dic, "ImageFile", x => x.ToString());
             OCRTargetFile = DataBaseHelper.KeyValue<string>(dic, "OCRTargetFile", x => x.ToString());
         }
+
+        /// <summary>
+        /// 次ページの画像情報を作成
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="imageFile"></param>
+        /// <param name="ocrTargetFile"></param>
+        /// <returns></returns>
+        public ImageInfo CreateNextPage(long id, string imageFile, string ocrTargetFile)
+        {
+            // Adding 1 to the largest page number would wrap around, so refuse it here with a
+            // message about this page instead of an out-of-range page number.
+            if (PageNumber == long.MaxValue)
+            {
+                throw new InvalidOperationException("No page can follow PageNumber " + PageNumber + ".");
+            }
+
+            // The following page belongs to the same receipt and starts without rotation; the
+            // rotation of this page belongs to its own scan and is not carried over.
+            return new ImageInfo(id, ReceiptId, PageNumber + 1, default(RotateType), imageFile, ocrTargetFile);
+        }
     }
 }
